The log viewer gives no sign of how much a query returned. When the list stops at the chosen row limit it looks the same as a complete list, so someone hunting for an older error can wrongly conclude it is not there.

The viewer should offer a short summary of the current result: how many entries, how many of them are fatal, errors or warnings, and whether the row limit was filled. When it was, one action should move to the next larger limit, say which limit that is, and be unavailable during a refresh or at the largest choice. A failed refresh should leave no stale summary.

The viewer asks the provider for a bounded number of rows and puts whatever comes back into LogEntries and LogContent. The bound is MaxLines, which starts at 500 and is meant to be picked from 100, 250, 500, 1000, 2000 and 5000. Once the result is applied, nothing compares its size with that bound, so the one fact that tells a reader whether the list is complete is dropped.

That matters because a log viewer is mostly used to look for something. If an error is missing from the list, there are two very different explanations: it never happened, or it sits beyond the row limit. Today both look identical. The reader has to count rows, remember the current limit and then guess that picking a bigger one would help.

I want the view model to state this itself, in a form a view can bind to directly. A single line of text carries the total and the counts that matter when scanning for trouble, namely fatal, errors and warnings. A separate boolean says that the limit was filled, so a view can show or hide a hint without parsing the text. I leave debug and information counts out of the line, because they would make it long and say little about whether something went wrong.

StatusMessage is the obvious existing place for such text, but I don't want to reuse it. It already carries the refresh state and the result of the copy command, so a summary there would be overwritten by the next copy, or would hide a message the user expects. A filter change also applies a new result without going through a refresh, and the summary has to follow every applied result. It therefore belongs at the end of ApplyFilterAsync, next to the assignment of LogContent, in a property of its own.

The count comes from the returned records rather than from the provider. I take the level of each record into an array and work from that, so the total and the breakdown describe exactly the rows on screen. Asking the provider for a true total would give a better answer to how many rows are hidden, but it would need a new call on the provider side. Comparing the length with the limit needs nothing new.

The comparison has to use the limit the query ran with. ApplyFilterAsync awaits the provider, and MaxLines can change during that wait. Suppose a query starts at 500, the user picks 1000 while it is in flight, and 500 rows come back. Checked against the live property, 500 is below 1000 and the list would be declared complete, which is wrong. So I copy MaxLines into a local just before BuildLogQuery, with no await between the two, and judge the result against that copy.

A result of exactly the limit is ambiguous: the log may hold precisely that many matching rows. I treat it as filled, because the cost of the two mistakes is uneven. A needless hint costs one extra query, while a missing hint lets someone believe a cut list is whole. The text says "row limit reached", which is true in both cases and doesn't claim that more rows exist.

Knowing the list is cut is only half useful if the next step is still to work out which limit to pick. I add a command that moves MaxLines to the first choice above its current value. It assigns the property and nothing else, since OnMaxLinesChanged already starts the full refresh for any new limit. The lookup depends on RowLimitOptions being in ascending order, which it is, and I record that dependency in its comment. A label next to the command names the target limit so that the user knows what they will get.

The command needs a guard against a running refresh. The comment in OnMaxLinesChanged says that a request made during a refresh is dropped. If the command could run then, MaxLines might rise while the rows on screen still came from the smaller query. Making it executable only when IsRefreshing is false avoids that for this path. The same check requires a filled limit and a larger choice to move to. Because availability depends on three properties, IsRefreshing, MaxLines and the new boolean each have to announce the change to the command, or a bound button would stay in a stale state. The row-limit picker itself keeps its present behaviour.

Take MaxLines at 500 and a provider that returns 500 records, 3 of them errors and 12 warnings. Under the present lines LogEntries holds 500 items, LogContent holds the same records as joined text, and that is all. Under the new lines the summary reads "500 entries: 3 errors, 12 warnings (row limit reached)", the boolean is true, and once the refresh ends the command is available. With US number formatting its label reads "Show up to 1,000 rows". Running it sets MaxLines to 1000 and the refresh follows.

For a small result, take one warning with the same limit. The list shows one row as it does now, and the summary reads "1 entry: 1 warning" with the boolean false and the command unavailable. If nothing matches, the text is "No matching entries" rather than a bare zero. At 5000 with a full result the summary still reports the limit as reached, but there is no larger choice, so the command stays unavailable and the label says the limit is at its maximum.

The failure path needs care too. When a refresh throws, the catch block puts one error line into LogEntries and LogContent. A summary left over from the previous result would then describe rows that are gone, and the boolean might still invite the user to raise a limit that has nothing to do with the failure. I clear both there. I don't count the error line as an entry, because it is a message from the viewer and not a log record.

One assumption still has to be checked against the providers: that the limit applies to matching rows. If a provider takes the last 500 lines first and filters them afterwards, a cut result could come back shorter than 500 and the hint would not appear. That would be a missed hint and not a wrong claim, since the summary never states that a list is complete. The view also probably needs bindings for the new members before anyone sees them, and the existing ones it relies on keep their names and meaning. The settings shell refers to this class only by type for its Logs page, so it is unaffected.

Tests should use a fake provider with controllable results. They should pin the summary for none, one and several records, and the boolean for one row below the limit and for exactly the limit. A delayed query during which MaxLines changes should be judged by its own limit. The command should step from 500 to 1000, pick 250 for a value such as 150 that is not among the choices, and refuse to run during a refresh or at 5000. Finally, a refresh that throws after a full result should leave the summary empty and the boolean false. The number in the label and in large counts uses the current culture's separators, so those tests should fix the culture.

@@ -4,6 +4,8 @@
  * re-runs the query. A full refresh runs on construction, on the refresh command and when MaxLines
  * changes; it reads source info, rebuilds the machine list, then applies the filter. Filter runs
  * share a sequence counter, so only the newest query's result replaces LogEntries and LogContent.
+ * That result also sets a one-line summary with the number of entries and severe levels, and tells
+ * whether the row limit was filled; a command then raises MaxLines to the next larger choice.
  * Other commands open the log folder or file through the shell and copy the text to the clipboard.
  */
 using System;
@@ -66,13 +68,38 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowMoreRowsLabel))]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreRowsCommand))]
     private int _maxLines = 500;
 
     /// <summary>
-    /// Choices for MaxLines. Picking one triggers a full refresh through OnMaxLinesChanged.
+    /// Choices for MaxLines. Picking one triggers a full refresh through OnMaxLinesChanged. They
+    /// are in ascending order, which NextRowLimit relies on.
     /// </summary>
     public int[] RowLimitOptions { get; } = { 100, 250, 500, 1000, 2000, 5000 };
 
+    /// <summary>
+    /// One line about the result now in LogEntries, such as "42 entries: 3 errors, 5 warnings".
+    /// Empty until the first result arrives and after a failed refresh.
+    /// </summary>
+    [ObservableProperty]
+    private string _resultSummary = string.Empty;
+
+    /// <summary>
+    /// True when the result filled the row limit its query ran with, so further matching entries
+    /// may exist that are not in the list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreRowsCommand))]
+    private bool _isRowLimitReached;
+
+    /// <summary>
+    /// Caption for ShowMoreRowsCommand. It names the limit the command would switch to.
+    /// </summary>
+    public string ShowMoreRowsLabel => NextRowLimit() is int next
+        ? $"Show up to {next:N0} rows"
+        : "Row limit is at its maximum";
+
     [ObservableProperty]
     private bool _showDebug = true;
 
@@ -100,6 +127,7 @@
     private string _statusMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowMoreRowsCommand))]
     private bool _isRefreshing;
 
     [ObservableProperty]
@@ -162,6 +190,10 @@
             var errorLine = "Error reading log file: " + ex.Message;
             LogEntries.Add(new LogEntry { Text = errorLine, Level = LogLevel.Unknown, Color = DefaultColor, LevelTag = "" });
             LogContent = errorLine;
+            // The error line is not a log record, so it is not counted, and the summary of the
+            // previous result no longer applies.
+            ResultSummary = string.Empty;
+            IsRowLimitReached = false;
             StatusMessage = "Error";
         }
         finally
@@ -262,6 +294,35 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanShowMoreRows))]
+    private void ShowMoreRows()
+    {
+        // Assigning MaxLines is enough, because OnMaxLinesChanged starts the refresh.
+        if (NextRowLimit() is int next)
+            MaxLines = next;
+    }
+
+    private bool CanShowMoreRows()
+    {
+        // Not offered during a refresh: the refresh for the new limit would be dropped, and the
+        // list would keep the rows of the smaller one.
+        return IsRowLimitReached && !IsRefreshing && NextRowLimit() != null;
+    }
+
+    /// <summary>
+    /// The smallest choice above the current MaxLines, or null when there is none. MaxLines itself
+    /// does not have to be one of the choices.
+    /// </summary>
+    private int? NextRowLimit()
+    {
+        foreach (var option in RowLimitOptions)
+        {
+            if (option > MaxLines) return option;
+        }
+
+        return null;
+    }
+
     partial void OnMaxLinesChanged(int value)
     {
         // A row-limit change goes through the full refresh, which also updates the source info and
@@ -290,6 +351,9 @@
         // another thread.
         var requestId = Interlocked.Increment(ref _requestSequence);
 
+        // MaxLines can change while the query runs, so the limit is kept to judge the result by
+        // the value it was requested with.
+        var rowLimit = MaxLines;
         var query = BuildLogQuery();
         var records = await _logProvider.GetLogsAsync(query);
 
@@ -304,6 +368,51 @@
 
         // The same records as plain text, joined with newlines, which CopyToClipboard copies.
         LogContent = string.Join("\n", records.Select(r => r.RawLine));
+
+        UpdateResultSummary(records.Select(r => r.Level).ToArray(), rowLimit);
+    }
+
+    /// <summary>
+    /// Sets ResultSummary and IsRowLimitReached from the levels of the applied records, one array
+    /// item per record.
+    /// </summary>
+    private void UpdateResultSummary(LogLevel[] levels, int rowLimit)
+    {
+        // A result of exactly the limit may be complete, but that can't be told apart from a cut
+        // one, so it counts as reached.
+        IsRowLimitReached = levels.Length >= rowLimit;
+
+        if (levels.Length == 0)
+        {
+            ResultSummary = "No matching entries";
+            return;
+        }
+
+        // Most severe first. Levels without any entry are left out of the text.
+        var severeCounts = new[]
+        {
+            FormatLevelCount(levels, LogLevel.Fatal, "fatal", "fatal"),
+            FormatLevelCount(levels, LogLevel.Error, "error", "errors"),
+            FormatLevelCount(levels, LogLevel.Warning, "warning", "warnings")
+        };
+        var breakdown = string.Join(", ", severeCounts.Where(part => part.Length > 0));
+
+        var summary = FormatCount(levels.Length, "entry", "entries");
+        if (breakdown.Length > 0) summary += ": " + breakdown;
+        if (IsRowLimitReached) summary += " (row limit reached)";
+        ResultSummary = summary;
+    }
+
+    private static string FormatLevelCount(LogLevel[] levels, LogLevel level, string singular, string plural)
+    {
+        var count = levels.Count(l => l == level);
+        return count == 0 ? string.Empty : FormatCount(count, singular, plural);
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        // The N0 format uses the current culture's group separator.
+        return $"{count:N0} {(count == 1 ? singular : plural)}";
     }
 
     private async Task RefreshMachineListAsync()
